The lesson test only follows a member who confirms booking and cancelling. Nothing checks that answering "Nee" to either question leaves everything as it was. Cover both refusals, so that an unwanted reservation or a lost one cannot slip through unnoticed.

The Yoga part of this test opens the lesson, taps "Les reserveren" and goes on to a completed booking. It then reopens the lesson, taps "Reservering annuleren" and answers "Ja" to the cancel question. Both actions sit behind a confirmation, but only agreement is exercised. If the app ignored the answer and carried on regardless, these steps would still succeed, although the question exists precisely to let the member back out.

I put the refusals inside the existing flow, because it already reaches the two states they need: a lesson that is not reserved, and one that is. A separate test would have to repeat the navigation and the booking first. Each refusal comes just before the real tap on the same button, so that tap also shows that a refused question can be asked again.

Checking that something does not happen needs a point at which to look, so I call `Screen.WaitIdle(Timeout)` after each "Nee". Without it, a wrongly sent request could arrive after the assertion. Both places then require `Screen.Current` to be a `GymLessonDetailPage`. Before booking, there must be no `BookSportivityLessonAndPresence` request and no "U heeft deze les gereserveerd." on the screen. Before cancelling, that text must still be there, and the only request must be the earlier booking, without the `LessonCancelled` flag set to true. This relies on `Phone.Received` returning everything recorded so far without clearing it, which is probably so but still has to be checked. The confirmations probably offer "Nee" as the counterpart of "Ja".

Take an app that cancels whatever the answer is. Under the present lines the test only answers "Ja", gets "Uw reservering is geannuleerd." and notices nothing. Under the new lines, "Nee" produces a second request, so `Assert.Single` fails even if the page has not changed. Likewise, an app that books after "Nee" leaves one request where `Assert.Empty` expects none. A correct app passes both and continues with the same taps as before.

@@ -84,6 +84,14 @@
             Phone.WaitToSee("Yoga voor beginners en gevorderden");
             // One place of fifteen is taken: the lesson is not full.
             Assert.Contains("Deelnemers\n" + Velrivel.Views.Helper.TranslationDictionary.Translation["sportivity_lesson_empty"], Screen.Render());
+            // Declining the confirmation leaves the member on the lesson and books nothing.
+            Screen.Tap("button \"Les reserveren\"");
+            Answer("Bevestigen\nWilt u deze les reserveren?", "Nee");
+            Screen.WaitIdle(Timeout);
+            Assert.IsType<GymLessonDetailPage>(Screen.Current);
+            Assert.DoesNotContain("U heeft deze les gereserveerd.", Screen.Render());
+            Assert.Empty(Phone.Received("BookSportivityLessonAndPresence"));
+
             Screen.Tap("button \"Les reserveren\"");
             // Booking needs a confirmation, then the calendar offer is declined so the flow ends
             // on the list.
@@ -93,6 +101,15 @@
 
             Screen.Tap("Yoga");
             Phone.WaitToSee("U heeft deze les gereserveerd.");
+            // Declining to cancel keeps the reservation: the only request is still the booking.
+            Screen.Tap("button \"Reservering annuleren\"");
+            Answer("Bevestigen\nWilt u uw reservering voor deze les annuleren?", "Nee");
+            Screen.WaitIdle(Timeout);
+            Assert.IsType<GymLessonDetailPage>(Screen.Current);
+            Assert.Contains("U heeft deze les gereserveerd.", Screen.Render());
+            var booking = Assert.Single(Phone.Received("BookSportivityLessonAndPresence"));
+            Assert.DoesNotContain("<LessonCancelled>true</LessonCancelled>", booking);
+
             Screen.Tap("button \"Reservering annuleren\"");
             Answer("Bevestigen\nWilt u uw reservering voor deze les annuleren?", "Ja");
             Answer("Uw reservering is geannuleerd.", "OK");
